The catalog report dialog handles folder problems badly. Any failure on the generate button shows "No puedes dejar el campo vacio", although the user cannot type in that field. A remembered folder that has since been deleted or disconnected is accepted without a word. If the settings cannot be saved after picking a folder, the error escapes the dialog.

The dialog should say what is actually wrong and stay open when the folder is unset, missing or unreachable. A failed save should produce a warning, leave the picked folder usable for this report, and leave the remembered folder as it was.

The generate handler has one error path for everything. It throws a bare Exception when txtPath is empty, and a catch without a variable replaces whatever was thrown with "No puedes dejar el campo vacio". The thrown text, "La ruta del archivo se debe especificar", never reaches anyone, because the catch does not look at it. So the code has a message for the one problem it recognises and then throws it away.

The text that does appear is poor advice. The comment beside the check says txtPath is disabled in the designer and only the picker or the saved setting can fill it. A user told not to leave the field empty will click in a box that does not respond. The message has to point at the folder button, since that is the only control that can put things right.

The bigger gap is what the check lets through. It looks only at Length == 0, so any non-empty text passes. The text can come from a setting saved in an earlier session, and the folder may have been deleted since, or may sit on a drive that is no longer connected. The dialog then closes with OK. The callers take getParametrosReporte and, in the main form, hand it to the report generator, so the failure probably surfaces there, after the dialog that could have fixed it is gone.

The folder picker has the opposite problem. It puts the new folder in txtPath, writes it into the shared configuration, and calls saveConfig with nothing around the call. If the save throws, the exception leaves the click handler. By then the shared configuration already holds a folder that was not stored, so memory and saved settings disagree.

Take a remembered folder of C:\Reportes that has been deleted. Today its length is 11, the check passes, the complements are collected and the dialog closes as if all were well. With the new check, Directory.Exists returns false, a message names C:\Reportes and asks for another folder, DialogResult goes back to None and the dialog stays. With an empty text, today's result is the "campo vacio" box; the new result is a message saying that no folder has been chosen and that the folder button selects one.

For the picker, suppose the configuration holds C:\Reportes, the user picks D:\Salida and the save throws. Today txtPath and the configuration both say D:\Salida and the exception goes on up. Afterwards txtPath still says D:\Salida, the configuration is back to C:\Reportes, and a warning gives the reason. When the save succeeds, the same assignment and the same call run as now, and no message appears.

I considered undoing the choice completely when the save fails, with txtPath going back as well. That would punish the user for a settings problem that has nothing to do with the report: the picked folder is perfectly good for this run. Remembering it is a convenience, so losing that deserves a warning and not a refusal. The configuration does go back, because it is shared, and a later save from another screen could otherwise store a folder the user was just told would not be remembered.

For the folder check I prefer a small function that returns the message, or null when the folder is usable, to throwing and catching within the same method. An unset or missing folder is an expected outcome here, not an exceptional one. Keeping throw with different texts would work, but the catch would then have to tell my own messages from a real fault, and that mixture is how the present confusion came about.

I keep the catch, though, for anything unexpected. The button carries an OK result, so if an exception simply left the handler, nothing would reset DialogResult and the form could close as though the options were complete. The catch therefore still keeps the dialog open, but its text now says that the options could not be gathered and includes the exception's own message. Both refusals go through one helper, so neither can show a message and forget to cancel the close.

Directory.Exists suits this because it does not throw on a malformed path or a missing drive; it just returns false. It also returns false when the folder is there but access to it is denied, so the message says the folder does not exist or cannot be accessed instead of claiming it was deleted. I also treat text made only of spaces as unset: today a setting of three spaces has length 3 and passes, and a "missing folder" message with a blank name would help nobody.

I do not test whether the folder can be written to. The only dependable test is to create a file there, and leaving probe files around as a side effect of pressing a button is worse than the problem. Even a successful probe could be out of date by the time the report is written. A folder that exists but is read-only therefore still passes this dialog, and the generator has to report it.

The format is still read from the radio buttons before the folder is checked, so a refused click leaves the format field exactly as it does today. The early return sits inside the try and comes before the complements are collected, as the throw does now, so a refused click collects none of them. After a refusal the focus goes to the folder button, which saves the user from looking for it. Directory needs System.IO, which also has a type called Path, but within the class the simple name still binds to the form's own Path property, so the picker code keeps its meaning.

The comments need attention too. The one above the try says every exception, including the one for an empty path, shows the same message, which stops being true. The opening comment describes the generate button as checking the path and says choosing a folder saves it at once, so it should cover the failed save as well. Callers get the same builder from getParametrosReporte; the difference they can notice is that the dialog no longer closes with OK for a folder that is not there.

A test should pin four things down. An empty folder and a deleted one must each leave DialogResult at None, with different texts. An existing folder must still let the click through with the checked complements. A failing save must leave the picked folder in txtPath and the earlier one in the configuration. The message boxes and the settings service created inside the form make the last case awkward to automate, so it probably needs a manual check with settings that cannot be written; the folder check takes a string and returns a string, and is easy to exercise.

@@ -3,10 +3,12 @@
  * report parameter builder. The catalog passed to the constructor is applied only when Load fires:
  * it fills the report combo with a single entry, and only for withholdings it fills the
  * complements list and enables csv. The combo and radio handlers keep the report-type and format
- * fields current as the user interacts. The generate button checks the path and collects the
- * checked complements. The caller then reads everything through getParametrosReporte once the
- * dialog has closed. Choosing a folder writes it into the shared configuration and saves it at
- * once, so the next dialog opens with that folder.
+ * fields current as the user interacts. The generate button checks that a folder was chosen and
+ * still exists, and collects the checked complements; when something is wrong it says what, and the
+ * dialog stays open. The caller then reads everything through getParametrosReporte once the dialog
+ * has closed. Choosing a folder writes it into the shared configuration and saves it at once, so
+ * the next dialog opens with that folder. If the save fails, the folder serves for this report only
+ * and the configuration keeps the earlier one.
  */
 using Common.src.Enum;
 using TalleVex.Properties;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Negocio.src.Contratos.ConfiguracionData;
 using Negocio.src.Servicio.ConfiguracionData;
@@ -225,7 +228,8 @@
 
         /// <summary>
         /// The chosen folder is written to the shared configuration and saved immediately, without
-        /// waiting for the report to be generated.
+        /// waiting for the report to be generated. A failed save only costs the user the remembered
+        /// folder: a warning is shown and the chosen folder can still be used for this report.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -236,8 +240,26 @@
             {
                 Path = folderBrowserDialog1.SelectedPath.ToString();
                 this.txtPath.Text = this.Path;
-                configuracion.Reporte.PathReporteCatalogos = Path;
-                saveConfig(configuracion);
+                // Kept so the shared configuration can go back to it if the save fails.
+                string carpetaAnterior = configuracion.Reporte.PathReporteCatalogos;
+                try
+                {
+                    configuracion.Reporte.PathReporteCatalogos = Path;
+                    saveConfig(configuracion);
+                }
+                catch (Exception ex)
+                {
+                    // txtPath keeps the chosen folder, but the configuration is shared, so a later
+                    // save from another screen must not store a folder the user was told is not
+                    // remembered.
+                    configuracion.Reporte.PathReporteCatalogos = carpetaAnterior;
+                    MessageBox.Show(
+                        "No se pudo guardar la carpeta elegida en la configuración:" + Environment.NewLine
+                        + Path + Environment.NewLine + Environment.NewLine
+                        + "Se usará en este reporte, pero no se recordará la próxima vez." + Environment.NewLine
+                        + "Motivo: " + ex.Message,
+                        "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -257,8 +279,8 @@
             // first click the list is null.
             _listaComplementosReporte = new List<string>();
 
-            // Any exception here, including the one for an empty path, shows the same message and
-            // keeps the dialog open.
+            // A problem with the folder is reported with its own message and returns early. The
+            // catch is left for anything unexpected. Both ways keep the dialog open.
             try
             {
 
@@ -275,10 +297,15 @@
                     _TipoFormatoReporte = TipoFormatoReporte.CSV;
                 }
                 // txtPath is disabled in the designer, so only the folder picker or the saved
-                // setting can fill it. An empty saved setting with no folder picked ends here.
-                if (this.txtPath.Text.Length == 0)
+                // setting can fill it. An empty saved setting with no folder picked ends here, and
+                // so does a saved folder that has since been deleted, moved or disconnected.
+                string problemaCarpeta = revisarCarpeta(this.txtPath.Text);
+                if (problemaCarpeta != null)
                 {
-                    throw new Exception("La ruta del archivo se debe especificar");
+                    mantenerAbierto(problemaCarpeta);
+                    // The picker is the only way to correct the folder, so it receives the focus.
+                    this.button4.Focus();
+                    return;
                 }
 
                 // Outside the withholdings catalog the list box is left empty, so nothing is added
@@ -292,13 +319,46 @@
                 }
 
             }
-            catch (Exception)
-            {
-                MessageBox.Show("No puedes dejar el campo vacio", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Resetting to None cancels the close that the button's OK result would otherwise
-                // cause, so the user can pick a folder and retry.
-                this.DialogResult = DialogResult.None;
-            }
+            catch (Exception ex)
+            {
+                mantenerAbierto(
+                    "No se pudieron reunir las opciones del reporte." + Environment.NewLine
+                    + "Motivo: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the report cannot be written to the folder because it
+        /// was never chosen or is not there, or null when the folder can be used. Write permission
+        /// is not checked here.
+        /// </summary>
+        private static string revisarCarpeta(string carpeta)
+        {
+            if (string.IsNullOrWhiteSpace(carpeta))
+            {
+                return "No has elegido la carpeta del reporte." + Environment.NewLine
+                    + "Selecciónala con el botón de la carpeta.";
+            }
+            // Exists also returns false for a folder the user has no access to and for a drive that
+            // is not connected, so the message does not claim that the folder was deleted.
+            if (!Directory.Exists(carpeta))
+            {
+                return "La carpeta del reporte no existe o no se puede acceder a ella:" + Environment.NewLine
+                    + carpeta + Environment.NewLine + Environment.NewLine
+                    + "Selecciona otra con el botón de la carpeta.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the report cannot be generated yet and leaves the dialog open for a retry.
+        /// </summary>
+        private void mantenerAbierto(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Resetting to None cancels the close that the generate button's OK result would
+            // otherwise cause.
+            this.DialogResult = DialogResult.None;
         }
 
         private void cbTipoReportes_SelectedIndexChanged(object sender, EventArgs e)
